The seed account test proves less than it claims. It looks only at the first row the login function returns, so a function that reported the same account twice would still pass. It never checks that the returned user ID has a value. Every query also uses the same login name, so nothing shows that the name matters. The test should require exactly one user and exactly one unit, a user ID that is not null, and no result when the stored password is given with an unknown name. All existing checks must stay, because the login path relies on this seed.

The test reads its data through Row, which adds one named parameter, calls rdr.Read() once and returns that row's values, or null when there is no row. Anything after the first row is dropped without a trace. The assertions can therefore only tell "no row" from "at least one row", while the test is meant to show that the seed account logs in as one user in one unit. That gap is in the helper itself, so adding more assertions on its current result cannot close it.

A concrete case shows this. Suppose SWD_AUTH_LOGIN_FNC returned two rows for ADMIN and the stored password, perhaps because a join inside it matched twice. Today Row returns the first row, Assert.NotNull(user) passes, and the second row is never seen. If all rows are collected, the result is a list with two entries, and Assert.Single fails on it. With the one row the seed should give, both versions pass, so the stricter check costs nothing when the data is right.

The second gap is the user ID. The login query selects USER_ID and OU_ID, but the test only uses user[1], for the unit lookup. If the function returned a row with a null USER_ID and a valid OU_ID, Row would return a non-null array and everything after it would pass. The data reader delivers a database null as DBNull.Value and not as a C# null, so the useful assertion compares user[0] with DBNull.Value. Assert.NotNull on that element would pass for exactly the value I want to reject.

The third gap is the name. It is the literal 'ADMIN' inside the SQL text, and both login queries share that text. A function that looked only at the password would satisfy both of them: the stored form finds a user and the plain form finds none. Adding a query with the stored password and the name NOBODY separates the two inputs. It should return an empty list, and if the name were ignored it would return the ADMIN row and fail.

To vary the name I pass it as a parameter, next to the password, instead of building a second SQL string. The helper then has to accept more than one parameter, and its present signature has room for a single name, value and type. I could turn those into arrays, but three parallel arrays are easy to misalign. An Action<IDbCommand> that binds the parameters is simpler: the caller calls access.AddParameter as often as it needs, with the same argument order the helper uses today. The unit query keeps its single Int64 parameter that way.

So Row becomes Rows, which returns a List<object[]>. An empty list replaces the null result, and that suits the assertions: Assert.Empty states that no user was found, and Assert.Single both checks the count and returns the row for further use. I build a new object[] for each row inside the loop, because GetValues fills the array it is given and a shared array would leave every entry with the values of the last row. The rows are fully read before the reader, the command and the connection are disposed, so the list does not depend on any of them.

The login query now runs three times with different arguments, so I give it a small Login helper that takes the name and the password. The test then reads as three attempts: the seed account with its stored password, the same account with the plain text, and an unknown name with the stored password. The stored value goes into a local constant, character for character, because two of the attempts need it.

The unit lookup gets the same treatment. Today a missing unit makes Row return null, and ou[0] then throws a NullReferenceException, which says little about the seed. With Assert.Single the test fails at the lookup and reports the wrong number of rows. The name and F_DELETED assertions that follow still read the same two columns by position, so they need no change.

I considered a separate test for the unknown name. It would need its own TestDatabase and the same opening and closing steps for a single additional assertion, and creating a database is probably the slow part. The plain-password check already sits beside the successful login, and that position is useful: because the successful login runs first on the same database, an empty result afterwards cannot come from a missing account or a broken connection.

Two assumptions still have to be checked when the test runs. AddParameter probably appends to the command, so two calls should bind both @p_login and @p_password. GetReader should also not limit the reader to a single row, because that would hide a duplicate from the new count. The comment at the top of the file and the summary on the helper both describe a one-parameter query that returns its first row, so both have to be reworded to match.

@@ -1,9 +1,12 @@
 /*
  * Checks the seeded login account on the database as the login path opens it: the login function
- * with the encoded password returns a user and unit, the plain password returns nothing, and the
- * returned unit is the seeded one, not flagged deleted. Open builds the pooled access object, and
- * Row runs each one-parameter query on its own connection and returns the first row.
+ * with the encoded password returns exactly one user and unit, the plain password or an unknown
+ * name returns nothing, and the returned unit is the seeded one, not flagged deleted. Open builds
+ * the pooled access object, Rows runs each query on its own connection and returns all its rows,
+ * and Login asks the login function for one name and password.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using Obvetor.DBAccess.Implementation;
@@ -34,25 +37,41 @@
         }
 
         /// <summary>
-        /// Runs the query with its one named parameter and returns the first row's values in column
-        /// order, or null when there is no row; connection, command and reader are all disposed
-        /// before it returns.
+        /// Runs the query with the parameters that bind adds to its command and returns the values
+        /// of every row in column order, or an empty list when there is no row; connection, command
+        /// and reader are all disposed before it returns.
         /// </summary>
-        static object[] Row(ObvetorDBAccess access, string sql, string name, object value, DbType type)
+        static List<object[]> Rows(ObvetorDBAccess access, string sql, Action<IDbCommand> bind)
         {
             using (IDbConnection cn = access.GetConnection())
             using (IDbCommand cmd = access.GetCommand(cn, sql))
             {
-                access.AddParameter(name, value, type, cmd);
+                bind(cmd);
                 using (IDataReader rdr = access.GetReader(cmd))
                 {
-                    if (!rdr.Read())
-                        return null;
-                    object[] row = new object[rdr.FieldCount];
-                    rdr.GetValues(row);
-                    return row;
+                    List<object[]> rows = new List<object[]>();
+                    while (rdr.Read())
+                    {
+                        object[] row = new object[rdr.FieldCount];
+                        rdr.GetValues(row);
+                        rows.Add(row);
+                    }
+                    return rows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the USER_ID and OU_ID rows the login function gives for the name and password.
+        /// </summary>
+        static List<object[]> Login(ObvetorDBAccess access, string name, string password)
+        {
+            const string sql = "SELECT USER_ID, OU_ID FROM SWD_AUTH_LOGIN_FNC(@p_login, @p_password)";
+            return Rows(access, sql, cmd =>
+            {
+                access.AddParameter("p_login", name, DbType.String, cmd);
+                access.AddParameter("p_password", password, DbType.String, cmd);
+            });
         }
 
         [Fact]
@@ -64,16 +83,20 @@
                 try
                 {
                     Assert.True(access.Initialized);
-                    const string login = "SELECT USER_ID, OU_ID FROM SWD_AUTH_LOGIN_FNC('ADMIN', @p_password)";
                     // "admin" as UsersServiceFirebird25Impl.EncryptText gives it.
-                    object[] user = Row(access, login, "p_password", "2rSFVDU=", DbType.String);
-                    Assert.NotNull(user);
+                    const string stored = "2rSFVDU=";
+                    object[] user = Assert.Single(Login(access, "ADMIN", stored));
+                    // user[0] is USER_ID; the reader gives a database null as DBNull.
+                    Assert.NotEqual(DBNull.Value, user[0]);
                     // The function matches the stored encoded form, so the plain text finds no
                     // user.
-                    Assert.Null(Row(access, login, "p_password", "admin", DbType.String));
+                    Assert.Empty(Login(access, "ADMIN", "admin"));
+                    // The name counts too: the stored password finds no user under another one.
+                    Assert.Empty(Login(access, "NOBODY", stored));
 
                     // user[1] is OU_ID, the second column of the login query.
-                    object[] ou = Row(access, "SELECT NAME, F_DELETED FROM SWD_OU_ORGANIZATION_UNITS WHERE ID = @id", "id", user[1], DbType.Int64);
+                    object[] ou = Assert.Single(Rows(access, "SELECT NAME, F_DELETED FROM SWD_OU_ORGANIZATION_UNITS WHERE ID = @id",
+                        cmd => access.AddParameter("id", user[1], DbType.Int64, cmd)));
                     Assert.Equal("KM PSP", ou[0]);
                     // The seed unit is not flagged deleted.
                     Assert.Equal("N", ou[1]);
